A browser cache whose Playwright package.json is truncated or otherwise malformed should count as not installed. Today the status check fails outright on it, so the user gets a general failure every time instead of the offer to install. Unparseable output from the verification helper should likewise count as an unverified runtime, with the reason code callers receive following from that. File access errors should keep surfacing as they do now.

StatusAsync answers one question: is there a usable runtime in this cache? Nearly every way of falling short gives null: a missing directory, a missing or oversized package.json, the wrong version, a failed helper run. Malformed JSON is the exception. Both JsonDocument.Parse calls throw JsonException, and the summary says outright that parse errors go to EnsureAsync's handler. So a damaged install is not reported as "nothing usable here" but ends the whole attempt. As the damaged file stays on disk, the next attempt meets the same exception. An npm run killed halfway could plausibly leave such a file, and that is when a fresh install is most wanted.

Take a package.json cut off at {"name":"playwright","ver. It exists and is well under 65536 bytes, so it reaches the parser, which throws. With the new lines ParseObject turns that into null and StatusAsync returns null, just as if the file were absent. Or take a helper that exits with 0 and prints nothing: Stdout is an empty string, passes the 8192 check, and throws in the parser today. Afterwards it is null as well. A file holding [] already gives null through the ValueKind test, and still does.

I could catch JsonException around the StatusAsync call in EnsureAsync, but the check probably runs both before and after an install, so the same catch would be needed twice and the method's contract would stay uneven. Wrapping the whole body of StatusAsync in a try would work too, yet it hides which steps are expected to fail this way. Both parse sites need the same two things, tolerance of bad text and a root that is an object, so one small ParseObject covers them and absorbs the two ValueKind.Object tests. It catches JsonException only. A locked or unreadable file says nothing about whether the install is good, so IO errors should still leave the method, and the summary has to be reworded to say exactly that.

Ownership of the document needs some care. When the root is not an object, ParseObject disposes the document before returning null; otherwise the caller's using declaration disposes it, and that declaration accepts null. The version, available and executablePath tests keep their present conditions, so a well-formed report is accepted or refused as before. What callers will notice is the reason code: a damaged cache should now lead to the approval request, or to the refusal for a missing owner task, and bad helper output after an install should read as failed verification. I still have to check that npm really repairs a damaged package folder; if it does not, the final check should at least report the failure accurately.

Tests should pin a truncated package.json leading to an approval request, empty and non-JSON helper output with exit code 0 being treated as unverified, and a valid install still being returned without a request. One more should hold the package file locked and confirm that the IO error is not mistaken for a missing install.

@@ -99,8 +99,22 @@
     }
 
     /// <summary>
-    /// Returns null on any unmet requirement; parse or IO errors are not caught here and reach
-    /// EnsureAsync's handler.
+    /// Parses text that must hold a JSON object. Malformed text and any other kind of value give
+    /// null; otherwise the caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument? ParseObject(string json)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(json); }
+        catch (JsonException) { return null; }
+        if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+        document.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null on any unmet requirement, including a package file or helper report that is
+    /// not a JSON object; IO errors are not caught here and reach EnsureAsync's handler.
     /// </summary>
     private async Task<HarnessBrowserPaths?> StatusAsync(string cache, CancellationToken token)
     {
@@ -108,8 +122,10 @@
         var packagePath = Path.Combine(module, "package.json");
         // The 64 KB cap keeps an oversized file from being read and parsed.
         if (!File.Exists(packagePath) || new FileInfo(packagePath).Length > 65536) return null;
-        using var package = JsonDocument.Parse(await File.ReadAllTextAsync(packagePath, token));
-        if (package.RootElement.ValueKind != JsonValueKind.Object) return null;
+        // A half-written package.json, as an interrupted install can leave, counts as no install
+        // so that a new one can be offered.
+        using var package = ParseObject(await File.ReadAllTextAsync(packagePath, token));
+        if (package is null) return null;
         if (!package.RootElement.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.String || version.GetString() != PlaywrightVersion) return null;
         var helper = Path.Combine(AppContext.BaseDirectory, "Runtime", "Harness", "browser-runtime.cjs");
         if (!File.Exists(helper)) return null;
@@ -118,9 +134,11 @@
         var report = await commands.RunAsync(new("Verify browser runtime", "node", command, "", false, false, ScaffoldCheckComponent.Project, TimeSpan.FromSeconds(15)), cache, token);
         // Output longer than 8192 characters is rejected before parsing.
         if (!report.Executed || report.ExitCode != 0 || report.Stdout.Length > 8192) return null;
-        using var response = JsonDocument.Parse(report.Stdout);
+        // Empty or garbled output confirms nothing, even with a zero exit code.
+        using var response = ParseObject(report.Stdout);
+        if (response is null) return null;
         var root = response.RootElement;
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("available", out var available) || available.ValueKind != JsonValueKind.True ||
+        if (!root.TryGetProperty("available", out var available) || available.ValueKind != JsonValueKind.True ||
             !root.TryGetProperty("version", out var reported) || reported.ValueKind != JsonValueKind.String || reported.GetString() != PlaywrightVersion ||
             !root.TryGetProperty("executablePath", out var executable) || executable.ValueKind != JsonValueKind.String) return null;
         var relative = executable.GetString();
